Arrow-key nudging in the modular patching panel should treat the selection as one block. Today two selected modules that sit side by side block each other, selected notes stay behind when modules move, and a module that already overlaps another cannot be nudged back out. The patch is also flagged as modified when nothing moved. Selected modules and notes should move together by one unit. Only unselected modules should stop them, and only when the step would create an overlap or deepen one. The modified flag should be raised only after a real move.

The arrow keys go through MovingByKeysWrapper, which picks a one-unit step and hands it to MovingByKeys. That method collects the selected modules, works out where each would land, checks the landing rectangle against the rest of the patch, and applies the new positions only if every check passes. The all-or-nothing shape is right, and I want to keep it. What is wrong is the set of things it checks against and the set of things it moves.

The first problem is the collision loop. It skips only the module being tested, so every other module counts as an obstacle at its current position, including the ones that are about to move by the same step. Two selected modules that touch therefore block each other along the line between them, although their relative layout would not change at all.

Take module A at (10,10) and module B at (70,10), both 60 by 40 and both selected. Pressing Right proposes A at (11,10), whose right edge is 71. B still counts as starting at 70, so IntersectsWith is true and the method returns with nothing moved. Once selected modules are skipped as obstacles, neither blocks the other, and they end at (11,10) and (71,10).

The second problem is notes. The selection query covers patch.ModuleInstances only, so a selected note never takes part in the step. A user who arranges a note beside a module, selects both and presses an arrow pulls the two apart one unit at a time. A note has a Selected flag and a Position just as a module does, so I can gather the selected notes beside the modules and put them through the same moveFunc.

I do not want notes to act as obstacles, or to be stopped by modules. They are annotations, nothing in the present check considers them, and a note close to a module is a normal layout. They do have to obey the group's outcome, though: if any selected module is blocked, the notes stay too. Applying the note positions after the module loop has finished gives that without further work.

The third problem is a module that already overlaps an unselected one. The check asks only whether the landing rectangle intersects, and a single unit is rarely enough to clear an overlap. Every direction that still leaves some overlap is refused, including the one leading out. The keys are then useless in exactly the situation where a small correction is wanted.

For example, a selected module at (10,10) and an unselected one at (50,10), both 60 by 40, overlap in a strip 20 wide and 40 high, an area of 800. Pressing Left proposes (9,10), which still overlaps by 19 by 40, so the present code returns. Comparing areas, 760 is less than 800 and the step is allowed. Pressing Right would give 21 by 40, or 840, and is still refused.

So the rule I want for each unselected module has three parts. If the landing rectangle does not intersect it, it does not block. If the landing rectangle intersects it and the starting one did not, it blocks, as it does today. If both intersect, it blocks only when the overlap area grows. Sliding along an overlap of constant size is then allowed, which also lets a module fully covered by a larger one travel towards the edge.

The area comparison needs a little slack. Positions are floats, and adding one to a fractional coordinate can change the computed width or height by a rounding step, which multiplied by a module's length could look like growth. Half a square unit absorbs that at ordinary coordinates, while a one-unit step inwards along an overlap at least one unit long adds a whole square unit. The slack applies only where the rectangles already intersect, so it never lets a clean module slip into an overlap.

I considered ignoring any obstacle that already overlaps, which would be shorter. It would let the user push a module further under another without resistance, giving up protection that the present check provides. I also considered moving whichever modules are free and leaving the blocked ones, but that deforms the selection and contradicts treating it as one block.

The last problem is the modified flag. The wrapper raises it after the switch regardless of the outcome, so a blocked step, an empty selection or a key that is not an arrow all count as a change. MovingByKeys should report whether it applied any positions, and the wrapper should raise the flag only on true. The argument passed to RaiseIsModifiedFlag stays false. With nothing selected I return before the refresh as well, since there is nothing new to draw.

The panel's key handling calls MovingByKeysWrapper with e.KeyCode as a plain statement, and its signature and void return stay as they are. MovingByKeys keeps its name and its Func parameter and only gains a bool result, so a statement call elsewhere in the partial class would still compile. One thing still to check is the rectangle used to hit-test a note: it is probably recomputed when the note is drawn, in which case the existing Refresh covers it.

Tests should pin down the touching pair moving in all four directions, a module and a note keeping their distance, and a note staying put when its companion module is blocked by an unselected one. They should cover the overlap example both ways, with Left accepted and Right refused, and a module that merely touches an unselected neighbour being refused towards it. Finally, the flag should be raised once for a successful step and not at all for a blocked step, an empty selection or a key that is not an arrow.

@@ -1,7 +1,8 @@
 /*
  * Helper members of the panel that edits a modular patch. They handle mouse moves in each editing
- * mode, check and auto-complete wires, nudge selected modules with arrow keys, duplicate copied
- * notes and modules, read drag-and-drop data into new module instances, and hit-test the cursor
+ * mode, check and auto-complete wires, nudge the selected modules and notes as one block with the
+ * arrow keys, duplicate copied notes and modules, read drag-and-drop data into new module
+ * instances, and hit-test the cursor
  * against modules, plugs and notes. Most paths start with MouseToPatch, which turns the cursor
  * into patch coordinates using m_pan and m_zoom. The wiring checks read m_wiringModule and
  * m_wiringOutput, and the hit tests read the plug position dictionaries, so these must be filled
@@ -291,7 +292,26 @@
             }
         }
 
-        private void MovingByKeys(Func<PointF, PointF> moveFunc)
+        // Check if an unselected module stops a selected one from taking a step.
+        private static bool IsBlockedByModule(RectangleF beforeMove, RectangleF afterMove, RectangleF obstacle)
+        {
+            // Rectangles that only share an edge do not intersect, so modules may touch.
+            if (!obstacle.IntersectsWith(afterMove))
+                return false;
+
+            // A step that would create a new overlap is always refused.
+            if (!obstacle.IntersectsWith(beforeMove))
+                return true;
+
+            // The two overlap already. The step is refused only if it makes the overlap larger, so
+            // a module can be nudged out again. Example: an overlap of 20x40 may become 19x40, but
+            // not 21x40. The tolerance, in square units, absorbs float rounding of the positions.
+            const float tolerance = 0.5f;
+            return GetOverlapArea(obstacle, afterMove) > GetOverlapArea(obstacle, beforeMove) + tolerance;
+        }
+
+        // Moves all selected modules and notes as one block. Returns true only if they were moved.
+        private bool MovingByKeys(Func<PointF, PointF> moveFunc)
         {
             ModularPatch patch = Globals.Patch as ModularPatch;
             if (patch != null)
@@ -302,52 +322,73 @@
                     .Where(mi => mi.Value.Selected)
                     .Select(pair => pair.Value)
                     .ToList();
+
+                // Selected notes travel with the modules, so the layout of the selection is kept.
+                List<Note> selectedNotes = new List<Note>();
+                foreach (Note n in patch.Notes)
+                {
+                    if (n.Selected)
+                        selectedNotes.Add(n);
+                }
+
+                // Without a selection there is nothing to move and nothing to redraw.
+                if (selectedModuleInstances.Count == 0 && selectedNotes.Count == 0)
+                    return false;
+
                 Dictionary<ModuleInstance, PointF> dicNewPositions = new Dictionary<ModuleInstance, PointF>();
                 foreach (ModuleInstance mi in selectedModuleInstances)
                 {
                     PointF newPosition = moveFunc(mi.Position);
+                    RectangleF miBeforeMove = new RectangleF(mi.Position, mi.Module.Size);
                     RectangleF miAsIfAfterMove = new RectangleF(newPosition, mi.Module.Size);
 
-                    // Each proposed rectangle is tested against every other module at its current
-                    // position, including other selected modules.
-                    foreach (KeyValuePair<Guid, ModuleInstance> miPairU in patch.ModuleInstances)
-                    {
-                        if (mi == miPairU.Value)
+                    // Only unselected modules can be in the way. The selected ones, including mi
+                    // itself, all take the same step, so their relative layout does not change.
+                    foreach (ModuleInstance miU in patch.ModuleInstances.Values)
+                    {
+                        if (miU.Selected)
                             continue;
 
-                        ModuleInstance miU = miPairU.Value;
+                        // One blocked module holds back the whole selection, notes included.
                         RectangleF miAsIs = new RectangleF(miU.Position, miU.Module.Size);
-                        if (miAsIs.IntersectsWith(miAsIfAfterMove))
-                            return;
+                        if (IsBlockedByModule(miBeforeMove, miAsIfAfterMove, miAsIs))
+                            return false;
                     }
                     dicNewPositions.Add(mi, newPosition);
                 }
                 selectedModuleInstances.ForEach(mi => mi.Position = dicNewPositions[mi]);
+                // Notes neither block a step nor are blocked by modules, so they need no check of
+                // their own.
+                selectedNotes.ForEach(note => note.Position = moveFunc(note.Position));
                 Refresh();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void MovingByKeysWrapper(Keys keyCode)
         {
+            bool hasMoved = false;
             switch (keyCode)
             {
                 case Keys.Up:
                     // Steps are one unit in patch coordinates. Y grows downward, so Up subtracts.
-                    MovingByKeys(pos => { pos.Y -= 1; return pos; });
+                    hasMoved = MovingByKeys(pos => { pos.Y -= 1; return pos; });
                     break;
                 case Keys.Down:
-                    MovingByKeys(pos => { pos.Y += 1; return pos; });
+                    hasMoved = MovingByKeys(pos => { pos.Y += 1; return pos; });
                     break;
                 case Keys.Left:
-                    MovingByKeys(pos => { pos.X -= 1; return pos; });
+                    hasMoved = MovingByKeys(pos => { pos.X -= 1; return pos; });
                     break;
                 case Keys.Right:
-                    MovingByKeys(pos => { pos.X += 1; return pos; });
+                    hasMoved = MovingByKeys(pos => { pos.X += 1; return pos; });
                     break;
             }
-            // The modified flag is raised after any key, even one that is not an arrow or a move
-            // that was blocked.
-            RaiseIsModifiedFlag(false);
+            // The modified flag is raised only after a real move. Other keys, an empty selection
+            // and a blocked step leave the patch as it was.
+            if (hasMoved)
+                RaiseIsModifiedFlag(false);
         }
 
 
@@ -618,6 +659,14 @@
             return (pnt);
         }
 
+        private static float GetOverlapArea(RectangleF first, RectangleF second)
+        {
+            // Intersect returns an empty rectangle when the two do not meet, which gives an area
+            // of zero. Example: (10,10) and (50,10), both 60x40, share 20x40, so the result is 800.
+            RectangleF overlap = RectangleF.Intersect(first, second);
+            return overlap.Width * overlap.Height;
+        }
+
         private RectangleF GetBoundingBox(ref List<ModuleInstance> modules)
         {
             // The extremes start at the opposite limits, so the first module always replaces them.
